Route searches accept a path of any length, so a character can be sent on a huge detour to a nearby target, and the caller cannot refuse it. Let callers optionally state the longest route they accept, with the search failing beyond it. Existing calls must behave as before.

Both GetRoute forms take a start, a target and a body size, and nothing about how far the character is willing to walk. The search loop takes openList[0], the entry with the lowest total, and stops successfully once that entry is the goal waypoint, however large the total has become. A caller that wants to give up on long detours has to measure the returned list itself, after the whole search is paid for.

The loop already has the number I need. Each node's expectCost is the path length so far plus the straight-line distance to the end, so it never overstates the length of a route through that node. Since the loop takes the lowest total first, a popped node above the limit means that no remaining route can fit, and the search can stop there. Testing before the goal check matters, because the goal node's total includes the last leg to the exact end. Checking only the finished route would give the same answer but keep the wasted expansion.

I prefer an optional trailing argument to a setting on the manager, because NavigateManager holds a manager and NavigateTargetDecision is handed one, so characters probably share it and may want different limits. The existing four-argument call in NavigateTargetDecision still compiles, and zero or less means no limit. The index form passes the value on. The limit applies to the path through the waypoints; any later shortcutting probably only makes the result shorter, so a route that would fit only after shortcutting is refused, and the comment should say so.

Take start (0,0,0), waypoints (10,0,0) and (10,10,0) linked in that order, the second being the goal waypoint, and end (20,10,0). The totals are about 24.1 and then 30. Today the search succeeds. With a limit of 25 it passes the first node and fails at the second; with 30 it succeeds, since only a larger total is refused. A test should pin down both of these, the unlimited default, and an empty list on refusal.

@@ -230,14 +230,19 @@
 		
 		/* ルート検索関数 */
 		/* 開始地点と終了地点の座標（任意）を渡すと、そこに到達するまでの道のりに含まれるwaypointを取得する。*/
-		public bool GetRoute( Vector3 start, int index, float bodySize, out List<Vector3> ret )
+		public bool GetRoute( Vector3 start, int index, float bodySize, out List<Vector3> ret, float maxLength = 0f )
 		{
 			// Uses the waypoint at index as the end point; index must be within the loaded array.
-			return GetRoute( start, waypoints[index].position, bodySize, out ret );
+			return GetRoute( start, waypoints[index].position, bodySize, out ret, maxLength );
 		}
 		
 		//waypointの座標を取得する。
-		public bool GetRoute( Vector3 start, Vector3 end, float bodySize, out List<Vector3> ret )
+		/// <summary>
+		/// maxLength is the longest route accepted, measured from start through the waypoints to
+		/// end, before any shortcuts are taken. Zero or less means no limit. When every route is
+		/// longer, the result is false and ret is empty.
+		/// </summary>
+		public bool GetRoute( Vector3 start, Vector3 end, float bodySize, out List<Vector3> ret, float maxLength = 0f )
 		{
 			ret = new List<Vector3>();
 			if( !isReady )
@@ -306,6 +311,13 @@
 				RouteNode node = openList[0];
 				openList.RemoveAt(0);
 				
+				// The total never overstates the length of a route through this node, and every other
+				// open node has at least this total, so no remaining route can fit the limit.
+				if( maxLength > 0f && node.expectCost > maxLength )
+				{
+					return false;
+				}
+				
 				//ゴールなら計算終了
 				if( goalWay.index == node.baseNode.index )
 				{
